The tooltip on a talent slot is decided once, at Awake. If canhover is changed after that, nothing happens: a slot that starts with hover off can never show its tooltip, and one that starts with it on can never be silenced. Screens that reuse live slots need to choose this as they go. Make it possible to turn a slot's tooltip on or off at any time, including before Awake. Turning it off should also close a tooltip that slot has open, without closing another slot's. A plain canhover = false written later should stop new tooltips as well. Slots that nobody switches must behave as they do now.

Awake reads canhover once. If it is true, OnPointEnter and OnPointExit are attached to buttonExtension; if it is false, nothing is attached and nothing later makes up for it. The handlers never look at the field again, so after Awake it is only a stored value. The comment above Awake says as much: changing it later has no effect.

Two example slots show the gap. One starts with canhover false, and a screen later sets it to true: under the present lines the pointer enters and no tooltip appears, because no handler exists. The other starts with canhover true and is later set to false: the pointer enters, OnPointEnter runs regardless, and the tooltip opens. With the new lines, SetHover(true) on the first slot attaches the handlers and the next enter opens the tip, while SetHover(false) on the second makes OnPointEnter return before it translates or shows anything.

I want a method rather than turning canhover into a property. The field is public and its default is true, and prefabs probably carry their own value for it; a property would not be serialized under that name, so those values could be lost. Keeping the field as it stands avoids that, and SetHover writes to it, so there is still one setting. Since OnPointEnter now checks canhover, a direct write of false after Awake also takes effect on the next enter, which is what someone writing it would expect. A direct write of true is only enough when the handlers are already attached, so the comment on the field points to SetHover.

The simplest alternative is to attach the handlers in Awake for every slot and let the check decide. I prefer to attach them only when hover is first wanted. A slot that starts with hover off and is never switched then keeps exactly the setup it has today, with no extra listeners on its button and no new dependence on buttonExtension in Awake. The cost is a small RegisterHover helper with a hoverRegistered flag, which also keeps repeated on and off switching from stacking the same handler twice. I do not detach on switching off, because the check in OnPointEnter already covers it.

Order around Awake matters, since a slot on an inactive object can be configured before Awake runs. At that point buttonExtension may still be null, as Awake is where the GetComponent fallback happens. So SetHover only stores the value until awakened is set, and Awake then acts on whatever value it finds. Calling SetHover(true) or SetHover(false) early is therefore equivalent to having that value on the prefab.

Closing needs care because the tooltip is one panel addressed by FilePath.itemTipsPanel, probably shared by every slot. If SetHover(false) always hid it, refreshing one slot could close the tip that belongs to another. tipOpen records that this slot accepted an enter, and HideTip does nothing unless it is set. I set it at the start of OnPointEnter, right after the canhover check, so every accepted enter is still followed by a hide on exit, even if translating or formatting throws in between. If hover goes off while the pointer is inside, the tip closes at once and the later exit does nothing.

Turning hover on while the pointer already rests on the slot shows nothing until the next enter. Showing it immediately would mean tracking the pointer separately, and that state could go stale when a slot is deactivated under the cursor. OnPointEnter also still reads dataTalent.Name directly, so a caller should have a talent in place before it enables hover. The wrapper classes that hold a TalentSlot only refresh it or set its lock level, so they need no change.

Tests should pin down both directions after Awake, a call before Awake, and several on and off rounds followed by one enter, which must request the panel once. They should also check that SetHover(false) on an idle slot leaves another slot's tip alone, and that an untouched slot still opens on enter and closes on exit. If ShowPanel invokes its callback late, a switch-off in that gap is in the same position as a quick pointer exit is today; how UIManager orders those still has to be checked.

@@ -44,19 +44,41 @@
     public int unlockLimit;
 
     /// <summary>
-    /// Hover handlers are registered only here, so canhover must be set before Awake, for example
-    /// on the prefab. Changing it later has no effect.
+    /// Registers the hover handlers if canhover is already on, for example from the prefab. A slot
+    /// that starts with hover off gets them when SetHover first turns it on.
     /// </summary>
     private void Awake()
     {
         if (buttonExtension == null)
             buttonExtension = GetComponent<ButtonExtension>();
 
+        awakened = true;
         if (canhover)
-        {
-            buttonExtension.AddPointEnter(OnPointEnter);
-            buttonExtension.AddPointExit(OnPointExit);
-        }
+            RegisterHover();
+    }
+
+    /// <summary>
+    /// Turns the tooltip on or off at any time. Turning it off closes a tooltip this slot has open;
+    /// turning it on takes effect the next time the pointer enters. Before Awake only the value is
+    /// stored, and Awake acts on it.
+    /// </summary>
+    public void SetHover(bool enable)
+    {
+        canhover = enable;
+        if (!enable)
+            HideTip();
+        else if (awakened)
+            RegisterHover();
+    }
+
+    private void RegisterHover()
+    {
+        if (hoverRegistered)
+            return;
+
+        hoverRegistered = true;
+        buttonExtension.AddPointEnter(OnPointEnter);
+        buttonExtension.AddPointExit(OnPointExit);
     }
 
     /// <summary>
@@ -118,6 +140,10 @@
     /// </summary>
     private void OnPointEnter()
     {
+        if (!canhover)
+            return;
+
+        tipOpen = true;
         translatedName = LeanLocalization.GetTranslationText(dataTalent.Name);
         translatedDes = FormatDescription(LeanLocalization.GetTranslationText(dataTalent.Des), dataTalent);
 
@@ -130,6 +156,18 @@
 
     private void OnPointExit()
     {
+        HideTip();
+    }
+
+    /// <summary>
+    /// Hides the tips panel only if this slot opened it, so another slot's tooltip stays.
+    /// </summary>
+    private void HideTip()
+    {
+        if (!tipOpen)
+            return;
+
+        tipOpen = false;
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
 
@@ -172,5 +210,11 @@
         }
     }
 
+    /// <summary>
+    /// Initial hover setting, editable on the prefab. Use SetHover to change it at run time.
+    /// </summary>
     public bool canhover = true;
+    private bool awakened;
+    private bool hoverRegistered;
+    private bool tipOpen;
 }
